When the sizes offered for a combo item are refreshed and the size already chosen is no longer among them, the item ends up with no selected size if several sizes remain, while its order builder still carries the withdrawn one. The cashier must pick again, even though a new item starts on the scale's default size.

On refresh, such an item should move to the default size if it is offered, with the order builder updated to match, and stay there even if the old size returns. Without an offered default, it stays unselected as today. Printed items must not be moved to the default.

Update refills the sizes and then, if SizeSelected is set or exactly one size is left, looks for the model whose BaseSize equals productBuilder.ProductSize. If nothing matches, the only rescue today is the single-size one: when availableSizes.Count is 1, that size is taken and written to the builder. With two or more sizes left and no match, SelectedSize simply stays null, and productBuilder.ProductSize still holds a size the combo no longer offers.

The constructor is more helpful. For an item whose edit is not completed, it takes the only size if there is one, and otherwise asks productBuilder.Dish.Scale for its DefaultSize and selects that if it is among the available sizes. So a fresh item gets a sensible start, but an item that loses its size halfway through editing does not, although the same information is at hand. The gap is only that Update never consults the default.

Take a dish with sizes S, M and L, default M, where L has been chosen, so SizeSelected is true and the builder holds L. Update arrives with S and M. Under the present lines SingleOrDefault finds no L, the count is 2, so SelectedSize is null and the builder keeps L. Under the new lines the search fails in the same way, the default M is found among the two, SelectedSize becomes the M model and productBuilder.ProductSize becomes M. The two sides agree again.

I want one rule for picking a size when the builder's own gives no match, so I move the constructor's choice into a private method, SelectSubstituteSize, and let Update use it too. Copying the default lookup into Update would be shorter to write, but there would then be two versions of the same order of preference, only size first and default second, free to drift apart. The method also does the write to the builder, so a pick cannot be shown without being stored.

Taking the first available size when there is no default would always leave something selected, but I reject it. The sizes can carry different additional costs, and position in a sorted list is no statement of what the guest wants. The scale's default is a deliberate setting, and the constructor already trusts it. If the dish has no scale, the scale has no default, or the default is not offered, SelectedSize is null as it is now and the builder is not written. An empty list of sizes ends the same way, because the default cannot be found in it.

Printed items need care. IsReadOnly is true once productBuilder.PrintTime is set, and quietly changing the size of something already sent out would make the order disagree with the ticket. So Update reaches for the default only when the item is not read-only. In the example above with a print time set, the result stays as today: SelectedSize null and the builder on L. The single-size rescue does not check the print time today, and I leave that alone, since this task is about the default and not about that older rule.

The completed-edit branch of the constructor also stays strict. It looks for the builder's size and falls back only to a single remaining size, never to the default. An item opened with a finished choice probably comes from an existing order, and swapping its size on opening is a different decision from reacting to a refresh. I keep the count check there in front of the shared method, which then can only take the only size. The other branch calls the method directly and gives the same picks as before; with no default it now assigns null explicitly, where SelectedSize has not been given a size at that point anyway.

One consequence deserves to be explicit. Today, if L disappears and later returns while SizeSelected is still true, the builder still has L and it is selected again. Once M has stood in, the builder holds M, so M remains. Remembering L would need extra state, and it could override a cashier who has looked at M and accepted it. Where no default stands in, the old return to L still works, because the builder keeps it. SizeSelected itself is not touched by Update. If it is set while the builder has no size at all, the default is now taken there as well, which fits a flag claiming that a size is chosen.

Update's condition for reselecting does not change. When SizeSelected is false and several sizes remain, the selection is still left alone. The summary above Update, the one on IsReadOnly and the overview at the top need new wording, since reselecting now has a second fallback and read-only has a say in it.

Tests should pin the L to M case on both SelectedSize and the builder, the same case with a print time, and a refresh where M is not offered either. They should also cover a refresh that still contains L, which must keep L, one that leaves only S, which must select S, and a completed edit with an unavailable size among several, which must stay unselected after construction.

@@ -3,7 +3,8 @@
  * groups built from its order item builder. The constructor builds both collections, then picks a
  * size (the builder's current one once editing is complete, the only one when there is exactly
  * one, or else the scale's default size) and writes any pick back into productBuilder.ProductSize.
- * Update rebuilds both collections from new inputs and reselects. ValidateGroup checks for a
+ * Update rebuilds both collections from new inputs and reselects, moving to the scale's default
+ * size when the chosen one is no longer offered. ValidateGroup checks for a
  * missing size before the group restrictions, and IsNoOptionsForChange decides whether the item
  * needs no further choice.
  */
@@ -100,26 +101,15 @@
 				// SingleOrDefault throws InvalidOperationException if more than one available size
 				// equals the builder's size.
 				SelectedSize = availableSizes.SingleOrDefault(m => m.BaseSize.Equals(productBuilder.ProductSize));
+				// A completed edit is never moved to the default size here, only to a single
+				// remaining one.
                 if (SelectedSize == null && availableSizes.Count == 1)
-                {
-                    SelectedSize = availableSizes.First();
-                    productBuilder.ProductSize = SelectedSize.BaseSize;
-                }
+                    SelectSubstituteSize();
 			}
             else
-			    if (availableSizes.Count == 1) {
-			        SelectedSize = availableSizes.First();
-			        productBuilder.ProductSize = SelectedSize.BaseSize;
-			    } else {
-                    // берем дефолтный размер, если есть
-			        var defaultSize = productBuilder.Dish.Scale?.DefaultSize;
-			        if (defaultSize != null)
-			        {
-			            SelectedSize = availableSizes.FirstOrDefault(m => m.BaseSize.Equals(defaultSize));
-			            if (SelectedSize != null)
-			                productBuilder.ProductSize = SelectedSize.BaseSize;
-			        }
-			    }
+            {
+                SelectSubstituteSize();
+            }
 			SizeSelected = SelectedSize != null;
             // EditCompleted is forced on when IsNoOptionsForChange, which reads the SizeSelected
             // just set, finds nothing left to choose.
@@ -144,7 +134,8 @@
         public bool SizeSelected { get; set; }
 
 		/// <summary>
-		/// An item counts as read-only once the builder has a print time.
+		/// An item counts as read-only once the builder has a print time. Update does not move
+		/// such an item to the default size.
 		/// </summary>
 		public override bool IsReadOnly => productBuilder.PrintTime != null;
 
@@ -161,7 +152,9 @@
 
         /// <summary>
         /// Reselects only when a size was already chosen or exactly one size remains; otherwise
-        /// SelectedSize keeps its previous value.
+        /// SelectedSize keeps its previous value. If the chosen size is no longer available, the
+        /// only remaining size is taken, or else the scale's default size unless the item is
+        /// read-only.
         /// </summary>
         public void Update(IReadOnlyList<IProductSize> availableForComboProductSizes, List<IProduct> forbiddenModifiers)
 		{
@@ -183,12 +176,35 @@
             if (SizeSelected || availableSizes.Count == 1)
             {
                 SelectedSize = availableSizes.SingleOrDefault(m => m.BaseSize.Equals(productBuilder.ProductSize));
-                if (SelectedSize == null && availableSizes.Count == 1)
-                {
-                    SelectedSize = availableSizes.First();
-                    productBuilder.ProductSize = SelectedSize.BaseSize;
-                }
+                // A printed item keeps its size rather than silently moving to the default one.
+                if (SelectedSize == null && (availableSizes.Count == 1 || !IsReadOnly))
+                    SelectSubstituteSize();
             }
+		}
+
+		/// <summary>
+		/// Picks a size without regard to the builder's current one: the only available size, or
+		/// else the scale's default size if it is available. A pick is written back into
+		/// productBuilder.ProductSize; with nothing to pick, SelectedSize is null and the builder
+		/// keeps the size it had.
+		/// </summary>
+		private void SelectSubstituteSize()
+		{
+			if (availableSizes.Count == 1)
+			{
+				SelectedSize = availableSizes.First();
+			}
+			else
+			{
+				// берем дефолтный размер, если есть
+				var defaultSize = productBuilder.Dish.Scale?.DefaultSize;
+				SelectedSize = defaultSize == null
+					? null
+					: availableSizes.FirstOrDefault(m => m.BaseSize.Equals(defaultSize));
+			}
+
+			if (SelectedSize != null)
+				productBuilder.ProductSize = SelectedSize.BaseSize;
 		}
 
 		public override string ValidateGroup()
